When a vehicle, material or hardware item is deleted, its fuel lines, period kilometre data, kilometre costs, business lines, other expenses, maintenance and working time records are detached silently. The old identifier is overwritten, so nobody can tell afterwards what a record pointed at. Each link that is really cleared should leave a diagnostic message giving the record type, field and former identifier. The clearing itself must not change.

Each of the seven Kill helpers does a single thing: it assigns EmptyValues.STRING_TO_NULL to ID_Vehicle, ID_Material or ID_Hardware on the record it receives. The assignment destroys the only copy of the identifier that the record holds, and nothing is reported. If a maintenance record later turns up without its material, there is no way to tell whether a deletion detached it or the link was never filled in. The helper is the last point where the old value is still at hand, so the message belongs there.

I put the message in one small private method and call it from every Kill helper just before the assignment. It has to come first because afterwards the identifier is gone. That is also why the text says "clearing" and not "cleared": it describes the in-memory step, and whether the record is then saved is decided elsewhere. Writing the trace call out seven times would let the wording drift, and a shared format makes it easy to search for one identifier across all record types. I use the standard Trace class, which needs no new field or setup in this class and leaves the destination to whatever listeners the host configures.

Take a FuelLine whose ID_Vehicle is "V-102". Today the field ends up as the empty marker and no output appears. With the new lines the field ends up the same, and the trace carries "DeleteService: clearing FuelLine.ID_Vehicle, was 'V-102'." Now take a KilometerCostCalcul whose ID_Material is already null. Today the marker is written, and it still is, but no message follows, because no link was lost. The check covers null, an empty string and the marker constant itself, so it holds whatever value that constant has. Without it, a pass over many unlinked records would bury the useful messages.

The signatures stay as they are, so any place that hands these helpers over as delegates, which is probably how they are used, keeps compiling. A null record still throws NullReferenceException, now when the old identifier is read and not when the field is assigned. The identifier is passed as a format argument, so braces inside it do no harm. One limit remains: the message names the record type but not the record's own key, since I would first have to check that all seven types expose one. The comment at the top of the file describes what the methods do, so it needs a sentence about the tracing. DeleteVehicleInTCal, also named there, works on calendar activities and is a separate matter.

A test should attach a listener and run each helper once with a filled link and once with an empty one. It should pin down one message with the right type, field and identifier in the first case, none in the second, and the marker in the field both times. KillWorkingStatement deserves particular attention, as its name does not reveal that it clears ID_Material.

@@ -1,7 +1,8 @@
 /*
  * Holds the static state and small static helpers of DeleteService. The Kill and
  * DeleteVehicleInTCal methods change a record in place, clearing one reference field so that the
- * record no longer points at a vehicle, material or hardware item. The other methods are one-line
+ * record no longer points at a vehicle, material or hardware item. The Kill methods also trace the
+ * identifier they clear, through TraceClearedLink. The other methods are one-line
  * accessors that return a begin or end date, an ID_DSD or a PkId. There are also two-argument
  * methods that return their first argument unchanged. These signatures fit the key-selector and
  * result-selector delegates that pair data records with DSourceData by ID_DSD and PkId. None of
@@ -53,6 +54,7 @@
         /// </summary>
         private static void KillFuelLineMaterial(FuelLine fl)
         {
+            TraceClearedLink("FuelLine", "ID_Vehicle", fl.ID_Vehicle);
             fl.ID_Vehicle = EmptyValues.STRING_TO_NULL;
         }
 
@@ -62,11 +64,13 @@
         /// </summary>
         private static void KillRPeriodKilMaterial(RPeriodKilometerData pkd)
         {
+            TraceClearedLink("RPeriodKilometerData", "ID_Material", pkd.ID_Material);
             pkd.ID_Material = EmptyValues.STRING_TO_NULL;
         }
 
         private static void KillKilCaMaterial(KilometerCostCalcul kcc)
         {
+            TraceClearedLink("KilometerCostCalcul", "ID_Material", kcc.ID_Material);
             kcc.ID_Material = EmptyValues.STRING_TO_NULL;
         }
 
@@ -76,16 +80,19 @@
         /// </summary>
         private static void KillBusinessHardware(BusinessLine bl)
         {
+            TraceClearedLink("BusinessLine", "ID_Hardware", bl.ID_Hardware);
             bl.ID_Hardware = EmptyValues.STRING_TO_NULL;
         }
 
         private static void KillOtherExpensiveHardware(OtherExpense oel)
         {
+            TraceClearedLink("OtherExpense", "ID_Hardware", oel.ID_Hardware);
             oel.ID_Hardware = EmptyValues.STRING_TO_NULL;
         }
 
         private static void KillMaintenanceMaterial(Maintenance ml)
         {
+            TraceClearedLink("Maintenance", "ID_Material", ml.ID_Material);
             ml.ID_Material = EmptyValues.STRING_TO_NULL;
         }
 
@@ -95,7 +102,24 @@
         /// </summary>
         private static void KillWorkingStatement(WorkingTimesCalcul ml)
         {
+            TraceClearedLink("WorkingTimesCalcul", "ID_Material", ml.ID_Material);
             ml.ID_Material = EmptyValues.STRING_TO_NULL;
+        }
+
+        /// <summary>
+        /// Traces the identifier that a Kill helper is about to clear, since the record no longer
+        /// holds it afterwards. Writes nothing when the link is already empty, so each message
+        /// stands for a link that really goes away.
+        /// </summary>
+        private static void TraceClearedLink(string recordType, string fieldName, string previousId)
+        {
+            if (string.IsNullOrEmpty(previousId) || previousId == EmptyValues.STRING_TO_NULL)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "DeleteService: clearing {0}.{1}, was '{2}'.", recordType, fieldName, previousId);
         }
 
         /// <summary>
